The code that deals with a characteristic's points is harder to read than what it does. Sorting asks the XML serialization hook for permission, the check for a not-a-number value goes through an instance call on the NaN constant, an emptiness test repeats what the search already answers, and copying clones the whole object and then patches its list. Make these members say directly what they mean, and state the rules for a missing or number-less list in comments. Written XML, sort order, copies, text output and everything callers use must stay as they are.

The behaviour here is sound, but the idioms hide it. ShouldSerializePoints is true when Points is non-null, has a Count above zero and contains at least one element whose I is not NaN. SortValues calls that same method as its guard and then replaces Points with a list ordered by I. Clone makes a memberwise copy and, if Points is not null, overwrites the copied reference with cloned elements. ToString packs a null test and a count conversion into the last argument of the Fill call.

The most misleading part is the guard in SortValues. ShouldSerializePoints has the name XmlSerializer looks for when it decides whether to write the Points member, so a reader takes it as a statement about XML output. Sorting has nothing to do with output; it only needs to know whether there is any number to order by. If someone later adjusts what gets written, sorting changes silently with it. I want the shared question under a neutral private name, HasNumericPoint, which both public methods ask. The hook itself keeps its name and its public signature, because the serializer finds it by that name.

The NaN test deserves its own fix. Writing double.NaN.Equals(o.I) works because Equals treats two NaN values as equal, unlike the == operator, but that is a subtlety the reader has to recall, and it looks like the classic mistake of comparing against NaN. double.IsNaN(o.I) asks the same question outright. This relies on I being a double or something that converts to it implicitly, which is probably so given that it is compared with double.NaN at all; the build settles it. The Count test can also go, since Exists on an empty list already returns false.

For the ordering I keep OrderBy followed by ToList. List.Sort looks shorter, but it is not stable, so points with equal I could swap places, and it would reorder the existing list in place, where today Points receives a new list. Anyone holding the old reference could notice that. The guard becomes an early return with a short remark, so the case where nothing happens is stated first and the sorting line stands on its own.

In Clone, the memberwise copy briefly shares the list with the source and needs a cast before the list is replaced. An object initializer that sets DS, DP and Points shows the complete result in one expression, and ConvertAll builds the list of cloned elements without a Select and ToList pair. The cost is that a property introduced later must be named there by hand, whereas MemberwiseClone would pick it up. With three properties I accept that for a copy whose contents can be read at a glance. The parameterless constructor now serves Clone as well as XmlSerializer, so I say so above it, since its empty body otherwise invites deletion.

Take points whose I values are 3, NaN and 1. Under the present code Count is 3, Exists finds the 3, the hook returns true, and SortValues yields NaN, 1, 3, because the default double comparison puts NaN before every number. Under the new code HasNumericPoint finds the same 3 and the same OrderBy gives NaN, 1, 3. Now take two points that are both NaN: the hook returns false before and after, and SortValues leaves Points as the very same list object.

The other edges are null and empty lists. With Points null, the hook returns false, sorting does nothing, Clone produces a copy whose Points is null, and ToString prints NULL for the count; each of these holds in the new form too. With an empty list, the hook is false, Clone gives a separate empty list rather than null, and ToString prints 0. A null element inside the list fails on o.I as it does today if the search reaches it, and I see no reason to alter that here.

Nothing outside has to follow. The settings code builds these objects with the three-argument constructor and walks them in a foreach, and neither touches what I am rewriting. No public name, signature or XML attribute changes, so saved settings keep their shape. I avoid newer null-conditional syntax because the language version the project builds with still has to be checked, and plain null tests read well enough.

Tests should pin the behaviour that a careless rewrite could lose: the hook for null, empty, all-NaN and mixed lists; the order NaN, 1, 3 for the mixed example; the original order of two points with equal I; and the unchanged list reference when every I is NaN. For Clone, a test should check equal DS and DP, a distinct list with distinct elements, and null staying null. For ToString, it is enough to compare the text for a null list and for a filled one.

@@ -12,6 +12,9 @@
     [Serializable]
     public sealed class RC5Tcc
     {
+        /// <summary>
+        /// Required by XmlSerializer, also used by Clone.
+        /// </summary>
         public RC5Tcc()
         {
 
@@ -38,43 +41,60 @@
         [XmlAttribute("Dp")]
         public ushort DP { get; set; }
 
+        /// <summary>
+        /// May be null. Written to XML only when at least one point has a numeric I,
+        /// see ShouldSerializePoints.
+        /// </summary>
         [XmlArray("Points")]
         [XmlArrayItem("p")]
         public List<RC5TccPoint> Points { get; set; }
         #endregion Props
         
+        /// <summary>
+        /// Called by XmlSerializer to decide whether Points is written.
+        /// </summary>
         public bool ShouldSerializePoints()
         {
-            if (this.Points != null && this.Points.Count > 0)
-            {
-                return this.Points.Exists(o => !double.NaN.Equals(o.I));
-            }
-            return false;
+            return this.HasNumericPoint();
         }
 
+        /// <summary>
+        /// Replaces Points with a new list ordered by I. Points whose I is NaN come first.
+        /// </summary>
         public void SortValues()
         {
-            if (this.ShouldSerializePoints())
+            if (!this.HasNumericPoint())
             {
-                this.Points = this.Points.OrderBy(o => o.I).ToList();
+                // Nothing to order by, the list stays as it is.
+                return;
             }
+            this.Points = this.Points.OrderBy(o => o.I).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one point has an I other than NaN; false for a null or empty list.
+        /// </summary>
+        private bool HasNumericPoint()
+        {
+            return this.Points != null && this.Points.Exists(o => !double.IsNaN(o.I));
         }
 
         #region Глубокое копирование
         public RC5Tcc Clone()
         {
-            var data = (RC5Tcc)this.MemberwiseClone();
-            if (this.Points != null)
+            return new RC5Tcc
             {
-                data.Points = this.Points.Select(o => o.Clone()).ToList();
-            }
-            return data;
+                DS = this.DS,
+                DP = this.DP,
+                Points = this.Points == null ? null : this.Points.ConvertAll(o => o.Clone())
+            };
         }
         #endregion Глубокое копирование
 
         public override string ToString()
         {
-            return CYDENOR.Common.Helper.Fill("DS={0}, DP={1}, Points={2}", DS, DP, this.Points == null ? "NULL" : this.Points.Count.ToString());
+            string count = this.Points == null ? "NULL" : this.Points.Count.ToString();
+            return CYDENOR.Common.Helper.Fill("DS={0}, DP={1}, Points={2}", DS, DP, count);
         }
     }
 }
